Reading the class directory through its remote wrapper costs one routed call for each value read, so walking every class list or resolving a set of class IDs means many trips to the other thread. The directory can also change between those trips. Callers should be able to fetch all class lists, or look up many descriptors or entries under one super class, in a single trip. Results should keep directory or request order, with null for anything missing, and a null set of IDs should be rejected. Existing members must behave as they do today.

The comment on Count states the problem plainly: nothing is cached, and a loop that reads Count and the indexer makes one routed call per read. Each public member checks InvokeRequired and, when it is set, passes a private delegate to Invoke. ISynchronizeInvoke.Invoke blocks until the other thread has run the delegate, so every read from a foreign thread is a full round trip.

Take a directory whose Count is 40, walked with an ordinary for loop that tests i against Count. The condition is evaluated 41 times and the indexer 40 times, which makes 81 routed calls. Storing Count in a local first brings that to 41, which is still one trip per list. With a member that reads everything on the far side, the same walk is one routed call, followed by 40 wrapper constructions on the calling thread.

Cost is only half of it. Between two routed calls the owning thread is free to do other work, and this class itself offers AddClass and DeleteClass. Suppose the caller reads Count as 3 and the directory then shrinks to 2. The caller still asks for index 2, a position that no longer exists, and whatever happens next is up to the implementation. Reading the count and all the entries within one delegate closes that window against anything else that runs on the owning thread.

Lookups have the same shape. A caller holding twenty class IDs under one super class has to call FindClass twenty times, or FindClassEntry twenty times, and each call is routed separately. Resolving a known set of IDs is a natural thing to ask of a directory, so I want the remedy to cover both lookups as well as the walk.

I therefore settle on three members: GetClassLists, which takes no arguments, and FindClasses and FindClassEntries, which each take one super class ID and an array of class IDs. Each has one private method that does the whole loop, and each goes through Invoke at most once. This keeps the pattern the header comment describes, with a public member that routes and wraps and a private method that talks to the implementation.

Caching Count or the lists inside the wrapper would also cut the number of trips, but it would be wrong here. The directory can be changed by code that never touches this wrapper, so a stored value could go stale with nothing to invalidate it. An array returned from an explicit call is plainly a picture of one moment, and the caller decides when to take another.

I also consider making the class enumerable. A lazy enumerator would bring back one trip per step, and an eager one would hide a full read behind foreach. A method that returns an array is more honest about when the work happens, and it gives the caller a length and positions to work with.

Wrapping stays on the calling side, after the routed call has returned. GetClassLists wraps each list in RSubClassList, FindClasses uses RClassDesc and FindClassEntries uses RClassEntry, all with the shared __Sync. Two reads of the same list therefore give two distinct wrappers, so callers should not compare results by reference.

Unwrapping the IDs must not drift from the single lookups. FindClass documents that an IClass_ID which is not an IImplementable wrapper reaches the implementation as null. Instead of repeating that cast, the bulk lookups call FindClass_ImplClassDirectory and FindClassEntry_ImplClassDirectory for each element. An ID then means the same in a batch as it does alone, odd cases included.

Misses need a clear rule. If the caller asks for three IDs and the second is unknown, three FindClass calls give a descriptor, null and a descriptor. FindClasses returns an array of length 3 with the same pattern, so position 1 is null and position 2 still belongs to the third ID. Dropping misses would make the result shorter and leave the caller unable to tell which ID failed. GetClassLists likewise leaves a null entry in place, so positions match the indexer.

A null array is different from an array with a null element in it. The first has no length and no sensible answer, so both lookups throw ArgumentNullException before anything is routed. That way the mistake surfaces on the caller's own thread and not inside the delegate. An empty array is fine and gives an empty result. If the implementation throws for one element the whole batch fails, which I accept because a partly filled array would look like a set of misses.

The way arguments reach Invoke deserves a check, because a lone reference-type array handed to a params object array can be taken as the argument list itself. Here the ID array always travels behind superClassID, so the two arrive as two separate arguments. GetClassLists passes none. The three new delegate types match those signatures, and they sit with the existing ones in name order.

The price is that the owning thread is held for the whole loop and not for one short read. For a read of the lists or a handful of lookups that is probably less disruptive than dozens of queued calls, and a caller with a very large ID set can split it. The new members live on RClassDirectory and not on IClassDirectory, which is declared elsewhere, so code that holds only the interface type has to cast. Existing construction from an implementation and a sync object, as RDllDir does it, is unaffected.

A test should use a fake ISynchronizeInvoke that counts calls and reports InvokeRequired as true. With three lists, the middle one null, GetClassLists should make one Invoke and return three positions with null in the middle. Each lookup should make one Invoke for several IDs, keep request order around a miss, and throw for a null array with no Invoke at all. The same cases with InvokeRequired false should give equal results and no Invoke. The comment on Count and the header also need to mention the bulk reads, since they are where a reader learns how calls are routed.

@@ -5,6 +5,8 @@
  * Those methods unwrap IClass_ID, IClassDesc and ISClassUIInfo arguments to their Implementation,
  * and pass SClass_ID and integer values unchanged. Object results that are not null are wrapped
  * afresh with the shared __Sync, while counts and flags return as plain values.
+ * GetClassLists, FindClasses and FindClassEntries do their whole loop inside one routed call and
+ * wrap the elements of the returned array afterwards, on the calling thread.
  */
 using System.ComponentModel;
 
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Nothing is cached, so a loop that reads Count and the indexer makes one routed call per
-		/// read.
+		/// read, and the directory may change between them. GetClassLists reads everything in one
+		/// call.
 		/// </summary>
 		public int Count {
 			get {
@@ -102,6 +105,37 @@
 		}
 
 		/// <summary>
+		/// Reads all class lists in one routed call. The count and the entries are taken together,
+		/// and each position matches the indexer at that moment. A null entry stays null, and any
+		/// other entry becomes a new RSubClassList.
+		/// </summary>
+		public global::Autodesk.Max.ISubClassList[] GetClassLists() {
+			var impl = InvokeRequired
+				? (global::Autodesk.Max.ISubClassList[])Invoke(new GetClassListsHandler(GetClassLists_ImplClassDirectory))
+				: GetClassLists_ImplClassDirectory();
+
+			var result = new global::Autodesk.Max.ISubClassList[impl.Length];
+
+			for (int i = 0; i < impl.Length; i++) {
+				if (impl[i] == null) continue;
+
+				result[i] = new RSubClassList(impl[i], __Sync);
+			}
+
+			return result;
+		}
+
+		private global::Autodesk.Max.ISubClassList[] GetClassLists_ImplClassDirectory() {
+			var result = new global::Autodesk.Max.ISubClassList[Impl.Count];
+
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = Impl[i];
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// classID is unwrapped; an IClass_ID that is not an IImplementable wrapper reaches
 		/// FindClass as null. A found descriptor is always wrapped as RClassDesc, whatever the
 		/// implementation's concrete type.
@@ -127,6 +161,42 @@
 		}
 
 		/// <summary>
+		/// Looks up several classes of one super class in a single routed call. Each ID is treated
+		/// as in FindClass. The result has the length and order of classIDs, with null where no
+		/// descriptor is found.
+		/// </summary>
+		public global::Autodesk.Max.IClassDesc[] FindClasses(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.IClass_ID[] classIDs) {
+			if (classIDs == null) throw new global::System.ArgumentNullException(nameof(classIDs));
+
+			var impl = InvokeRequired
+				? (global::Autodesk.Max.IClassDesc[])Invoke(
+					new FindClassesHandler(FindClasses_ImplClassDirectory),
+					superClassID, classIDs
+				)
+				: FindClasses_ImplClassDirectory(superClassID, classIDs);
+
+			var result = new global::Autodesk.Max.IClassDesc[impl.Length];
+
+			for (int i = 0; i < impl.Length; i++) {
+				if (impl[i] == null) continue;
+
+				result[i] = new RClassDesc(impl[i], __Sync);
+			}
+
+			return result;
+		}
+
+		private global::Autodesk.Max.IClassDesc[] FindClasses_ImplClassDirectory(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.IClass_ID[] classIDs) {
+			var result = new global::Autodesk.Max.IClassDesc[classIDs.Length];
+
+			for (int i = 0; i < classIDs.Length; i++) {
+				result[i] = FindClass_ImplClassDirectory(superClassID, classIDs[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Same lookup inputs as FindClass, but a hit is wrapped in a new RClassEntry.
 		/// </summary>
 		public global::Autodesk.Max.IClassEntry FindClassEntry(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.IClass_ID classID) {
@@ -150,6 +220,41 @@
 		}
 
 		/// <summary>
+		/// Same lookup inputs and ordering as FindClasses, also in a single routed call, but each
+		/// hit is wrapped in a new RClassEntry.
+		/// </summary>
+		public global::Autodesk.Max.IClassEntry[] FindClassEntries(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.IClass_ID[] classIDs) {
+			if (classIDs == null) throw new global::System.ArgumentNullException(nameof(classIDs));
+
+			var impl = InvokeRequired
+				? (global::Autodesk.Max.IClassEntry[])Invoke(
+					new FindClassEntriesHandler(FindClassEntries_ImplClassDirectory),
+					superClassID, classIDs
+				)
+				: FindClassEntries_ImplClassDirectory(superClassID, classIDs);
+
+			var result = new global::Autodesk.Max.IClassEntry[impl.Length];
+
+			for (int i = 0; i < impl.Length; i++) {
+				if (impl[i] == null) continue;
+
+				result[i] = new RClassEntry(impl[i], __Sync);
+			}
+
+			return result;
+		}
+
+		private global::Autodesk.Max.IClassEntry[] FindClassEntries_ImplClassDirectory(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.IClass_ID[] classIDs) {
+			var result = new global::Autodesk.Max.IClassEntry[classIDs.Length];
+
+			for (int i = 0; i < classIDs.Length; i++) {
+				result[i] = FindClassEntry_ImplClassDirectory(superClassID, classIDs[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// cdesc is unwrapped, while dllNum, index and loading pass unchanged. The int result comes
 		/// straight from the implementation.
 		/// </summary>
@@ -244,9 +349,12 @@
 		private delegate int AddClassHandler(global::Autodesk.Max.IClassDesc cdesc, int dllNum, int index, bool loading);
 		private delegate int CountHandler();
 		private delegate int DeleteClassHandler(global::Autodesk.Max.IClassDesc cdesc);
+		private delegate global::Autodesk.Max.IClassEntry[] FindClassEntriesHandler(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.IClass_ID[] classIDs);
 		private delegate global::Autodesk.Max.IClassEntry FindClassEntryHandler(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.IClass_ID classID);
+		private delegate global::Autodesk.Max.IClassDesc[] FindClassesHandler(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.IClass_ID[] classIDs);
 		private delegate global::Autodesk.Max.IClassDesc FindClassHandler(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.IClass_ID classID);
 		private delegate global::Autodesk.Max.ISubClassList GetClassListHandler(global::Autodesk.Max.SClass_ID superClassID);
+		private delegate global::Autodesk.Max.ISubClassList[] GetClassListsHandler();
 		private delegate global::Autodesk.Max.ISubClassList GetHandler(int i);
 		private delegate global::Autodesk.Max.ISClassUIInfo GetUIInfoForSClassHandler(global::Autodesk.Max.SClass_ID superClassID);
 		private delegate bool SetUIInfoForSClassHandler(global::Autodesk.Max.SClass_ID superClassID, global::Autodesk.Max.ISClassUIInfo uiInfo);
